When the domain tables are combined and something clashes, the error is incomplete and sometimes wrong. It names only the first clashing event, so several clashes have to be found one run at a time. It doesn't say which domains are involved. A domain accidentally listed twice is reported as an event mapped by more than one registry event, which is untrue.

We want one InvalidOperationException that covers every clash, says where in the list the domains involved stand, and reports a repeated domain as a repeat. Clash-free lists must give the same table as today.

Merge fills one dictionary from all the domains and throws from inside the inner loop the moment TryAdd returns false. Refusing a second mapping is right, because overwriting would silently reroute an event. The trouble is what the exception says: it is built from the single eventId in hand, before anything later in the sequence has been looked at.

That has three consequences. Clashes after the first stay hidden until the first is repaired. The message gives the event but neither of the domains, so the reader has to search the tables for it. And the wording assumes that a failed TryAdd means two different domains, although the loop never checks that.

The third point is the actual logic error. Suppose CharacterVolumeMappings.All were listed twice, an easy slip in a list that is extended by adding lines. On its second pass the first event already exists, and the message claims it is mapped by more than one registry event. Only one domain maps it, so whoever reads the message looks for a second mapping that does not exist.

Take a sequence of three tables: the first maps X and Y, the second maps X, the third maps Y. At present the result is one sentence about X, and Y comes to light only after X is fixed. With the new code the exception carries two lines, one for X with positions 1 and 2 and one for Y with positions 1 and 3. If instead a table with X and Y is passed twice, the present text blames X, while the new text is one line saying that the domain at position 1 is listed again at position 2.

To do this, Merge has to remember where each entry came from. I keep a dictionary from EventID to the position of the supplying domain, filled only when TryAdd succeeds, so every key in the combined table has a known supplier when a later domain collides with it. Clashes go into a list of strings, and the throw moves behind the loops. The first domain's entry is never replaced, and a table with any clash in it is still never returned.

I considered giving each domain a name for the message. That would mean turning every line of the array into a name and table pair and changing the parameter type of Merge, which is internal and probably called directly by tests. Positions need no change in either. They are counted from 1 in list order, and since the comment above the array is where a maintainer looks when adding a line, the counting rule belongs there.

A repeat is recognised by reference, not by content. Two separate tables with equal contents are two real domains in conflict and should be reported event by event. ReferenceEqualityComparer from System.Collections.Generic expresses this directly and does not depend on how a table type defines equality. It does assume that each All property hands back the same instance every time, which is probably so but still has to be checked; if one built a fresh table per read, a repeat would fall back to the per-event lines, which is still a refusal.

Empty tables need care. Two domains without entries might share one empty instance, and today they merge without complaint because there is nothing to collide. A plain repeat check would start rejecting them, so it applies only when Count is above zero. Once a repeat is found I skip the rest of that domain, because its entries were already handled at the first listing and going through them again would only produce noise.

An event mapped by three domains gives two lines, each pairing the first supplier with a later one. That is enough to find all three places. A null domain still fails with a NullReferenceException, now at the Count read instead of at the enumeration.

The exception type stays InvalidOperationException, and the sentence about a legacy event keeps its wording with the positions appended, so a check on its beginning still holds; a check on the whole text would need updating. The program's container creates the class with its parameterless constructor, and that is unaffected. A failure in the static table still arrives wrapped in a TypeInitializationException, so the comment on All should say that the details are in the inner exception. The opening comment and the one beside TryAdd describe an immediate abort or a bare refusal and need to match the new behaviour as well.

Tests should pin that two separate clashes both appear in one exception with the right positions, that a non-empty table passed twice yields the repeat line and no legacy event line, and that the same empty table passed twice yields an empty result. One more case should confirm that disjoint tables combine into all their pairs and that an empty sequence gives an empty table.

@@ -1,8 +1,9 @@
 /*
  * Combines the per-domain mapping tables, each keyed by EventID, into one table that is built once
  * when the class is first used, and TryGet answers lookups from it. Merge walks the domains in
- * array order and copies every pair into a new dictionary, refusing any EventID that appears in
- * more than one domain.
+ * array order and copies every pair into a new dictionary. It refuses any EventID that appears in
+ * more than one domain and any domain that is listed twice, and reports all such conflicts in one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     // Add a new line here when a new per-domain mapping class is created. Unlisted
     // domains contribute nothing; the domains written against another version of the registry's
-    // payloads are not listed.
+    // payloads are not listed. List each domain once: Merge rejects a repeated line. Its messages
+    // give the position of a domain in this list, counted from 1.
     private static readonly IReadOnlyDictionary<EventID, ClientEventMapping>[] domains =
     [
         CharacterVolumeMappings.All,
@@ -60,8 +62,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so domains must stay declared above this property,
-    /// or Merge would receive null. A duplicate key thrown by Merge here surfaces as a
-    /// TypeInitializationException on first use of the class.
+    /// or Merge would receive null. Conflicts thrown by Merge here surface as a
+    /// TypeInitializationException on first use of the class; its inner exception lists them all.
     /// </summary>
     internal static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } = Merge(domains);
 
@@ -71,6 +73,10 @@
     public bool TryGet(EventID eventId, [NotNullWhen(true)] out ClientEventMapping? mapping) =>
         All.TryGetValue(eventId, out mapping);
 
+    /// <summary>
+    /// Combines the domains into one table. Throws a single InvalidOperationException, with one
+    /// line per conflict, when domains share an EventID or a non-empty domain is passed twice.
+    /// </summary>
     internal static IReadOnlyDictionary<EventID, ClientEventMapping> Merge(
         IEnumerable<IReadOnlyDictionary<EventID, ClientEventMapping>> domains
     )
@@ -78,20 +84,50 @@
         // An empty sequence of domains yields an empty table.
         var combined = new Dictionary<EventID, ClientEventMapping>();
 
+        // The position of the domain that supplied each entry of combined, and the position at
+        // which each domain was first listed. Domains are told apart by reference, not by content.
+        var suppliedAt = new Dictionary<EventID, int>();
+        var listedAt = new Dictionary<IReadOnlyDictionary<EventID, ClientEventMapping>, int>(
+            ReferenceEqualityComparer.Instance
+        );
+        var conflicts = new List<string>();
+        var position = 0;
+
         foreach (var domain in domains)
         {
+            position++;
+
+            // A repeated domain is one mistake in the list, not a clash for each of its events.
+            // Empty domains are exempt, as they may share one instance and cannot collide.
+            if (domain.Count > 0 && !listedAt.TryAdd(domain, position))
+            {
+                conflicts.Add(
+                    $"The domain at position {listedAt[domain]} is listed again at position {position}"
+                );
+                continue;
+            }
+
             foreach (var (eventId, mapping) in domain)
             {
                 // TryAdd returns false instead of overwriting when the key is already present, so
-                // a second domain mapping the same EventID aborts the whole merge rather than
+                // a second domain mapping the same EventID is recorded as a conflict rather than
                 // silently replacing the first domain's entry.
-                if (!combined.TryAdd(eventId, mapping))
+                if (combined.TryAdd(eventId, mapping))
                 {
-                    throw new InvalidOperationException(
-                        $"Legacy event {eventId} is mapped by more than one registry event"
-                    );
+                    suppliedAt.Add(eventId, position);
+                    continue;
                 }
+
+                conflicts.Add(
+                    $"Legacy event {eventId} is mapped by more than one registry event "
+                        + $"(domains at positions {suppliedAt[eventId]} and {position})"
+                );
             }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
         }
 
         return combined;
